The list of tables to scan only looks like a collection. It has Add, Remove, Contains, CopyTo and IsReadOnly, but it does not implement the generic list interface. It enumerates untyped elements. It cannot insert at a position.

Remove reports success without actually removing the entry. IsReadOnly always says false, even for sections loaded at runtime. The only string lookup needs the full combined key, so there is no way to ask which entries scan a given table.

The collection should honour the generic list contract honestly and support finding entries by table name alone.

TablesToScanList derives from ConfigurationElementCollection and wraps the protected Base* methods with public members whose names and signatures are exactly those of ICollection<TableToScanElement> and most of IList<TableToScanElement>. Those members are Count, IndexOf, RemoveAt, Add, Clear, Contains, CopyTo, IsReadOnly, Remove and an int indexer with getter and setter. The file already imports System.Collections.Generic and never uses it. The class looks like it was meant to be a typed list but never declares the interface. So it cannot be handed to anything expecting IList<TableToScanElement> or ICollection<TableToScanElement>, and enumeration goes through the untyped base enumerator.

Declaring the interface needs two things that are missing today. One is Insert(int, TableToScanElement). The other is a typed GetEnumerator. Everything else maps onto the existing public members by signature. I hide the base enumerator with a public one that returns IEnumerator<TableToScanElement>. It walks the indices from 0 to Count with BaseGet, so the order is the collection's own order. I also add an explicit IEnumerable.GetEnumerator that forwards to it, because listing IList<T> re-implements the non-generic interface too. The service enumerates the section with a foreach that names TableToScanElement as the loop type. That foreach now binds to the typed enumerator. It should see the same elements in the same order, because the base enumerator and BaseGet(int) both work over the live entries.

Declaring the contract exposes two members that do not keep it. The first is Remove. It checks BaseIndexOf(item) and then calls BaseRemove(item). BaseRemove takes a key, not an element, and the keys in this collection are the strings built by getKey. Passing the element itself means no entry's key compares equal to it, so the element is probably left where it is while the method returns true.

Take one default add element. BaseIndexOf gives 0. BaseRemove is asked to remove the key "the element" rather than "DICOM_FILESFILE_IDMAPPING_STATErel_path". Remove returns true and Count stays 1. The fix is to keep the index found by BaseIndexOf and call BaseRemoveAt with it. The same input then gives true and Count 0. An element that is not in the collection still gives -1 and false. The existing comment, "Returns true only when the element was found and removed", finally becomes accurate, so it stays as is.

The second is IsReadOnly, which returns false unconditionally. ConfigurationElementCollection has its own IsReadOnly() method, which reports whether the configuration system has locked the collection. Sections obtained at runtime through the configuration manager are locked, and BaseAdd or BaseRemove on them throw. A generic consumer that checks ICollection<T>.IsReadOnly before mutating is therefore told something false today.

I make the property return base.IsReadOnly(). I mark it with new, since a property of that name hides the inherited method. The property keeps its name and type, so it still satisfies the interface. Its value changes only in the case where it was wrong.

I considered leaving Remove and IsReadOnly alone and only adding the interface. That would publish a contract the class visibly breaks. Code that relies on Remove's boolean, or on IsReadOnly to decide whether to add entries, would misbehave through the interface rather than through a concrete call. That is worse, because the caller has less reason to suspect the class.

Insert has to respect the IList rule that an index equal to Count appends and anything outside 0..Count is rejected. I check that range first and throw ArgumentOutOfRangeException with the parameter name. That way a bad index never reaches the configuration layer, whose own exception type and wording would differ from what a list caller expects.

For index == Count I route through BaseAdd(item), the same call Add uses, so appending by Insert and appending by Add behave identically. For smaller indices I use BaseAdd(index, item), the same call the int indexer's setter already uses. With two entries, Insert(2, x) appends, Insert(0, x) puts x first, and Insert(3, x) throws. Adding an element whose combined key already exists is left to the base collection, as it is for Add and the setter. It probably raises a configuration error.

The other gap is lookup. The string indexer's comment says it takes the combined key from getKey, not the table name. So to find the entry for DICOM_FILES with default columns, a caller must know to pass "DICOM_FILESFILE_IDMAPPING_STATErel_path". They must also know that getKey upper-cases the first three names but uses RelPathField as written.

The collection's own key admits several entries for one table that differ only in their columns. Nothing today answers "which entries scan this table?" without the caller enumerating and comparing by hand. The service already builds a per-table setting name from TableName alone, so table name is the natural unit to search by.

I add a method that returns every entry whose TableName equals the argument ignoring case, in collection order, as a List. An empty list means no match. A boolean convenience answers whether any entry scans the table. I use an ordinal, case-insensitive comparison rather than ToUpper. Table names are identifiers, and this avoids culture-sensitive upper-casing.

I do not change getKey or the string indexer. Their keys are what existing lookups and the base collection's duplicate detection rest on. Altering the casing rule would quietly change which configurations count as duplicates. I only extend the indexer's comment to point at the table-name lookup.

Consider two add elements for DICOM_FILES, one with RelPathField "rel_path" and one with "REL_PATH". Their keys differ, so both load. The string indexer with "DICOM_FILESFILE_IDMAPPING_STATErel_path" finds only the first. The new lookup with "dicom_files" returns both, in configuration order. With "OTHER_TABLE" it returns an empty list and the boolean gives false. A null table name is rejected with ArgumentNullException rather than silently matching nothing.

Several things are deliberately left alone. The typed enumerator does not detect modification during enumeration. It reads by index, so removing entries mid-loop can skip elements, as with any index-based walk. The existing callers only read, so this should not matter. CopyTo keeps delegating to the base class and so keeps its existing argument checks. The file header and the class summary get a sentence each, so the documentation says what the collection now is.

Tests should cover several behaviours. Remove on a present element returns true and drops Count by one, and a second Remove of the same element returns false. Insert at 0, in the middle and at Count places elements correctly, and Insert at -1 or Count+1 throws ArgumentOutOfRangeException. IsReadOnly is true on a section read through the configuration manager and false on a freshly constructed collection. The table-name lookup is case-insensitive and returns all matches in order. The collection can be assigned to IList<TableToScanElement> and enumerated with the same elements and order as before.

@@ -1,6 +1,8 @@
 /*
  * Defines the configuration section that lists the tables the mapper scans.
  * TablesToScanConfigurationHandler exposes a "tables" collection whose items are added with "add".
+ * The collection implements IList<TableToScanElement>, so it enumerates typed elements, can be
+ * handed to code expecting a generic list, and can be searched by table name alone.
  * Each TableToScanElement names a table and its ID, status and relative-path columns, and falls
  * back to defaults for any attribute left out.
  */
@@ -10,7 +12,12 @@
 
 namespace DICOMMapperLib
 {
-    public class TablesToScanList : ConfigurationElementCollection
+    /// <summary>
+    /// Typed view of the configured tables. Besides the configuration plumbing it implements
+    /// IList&lt;TableToScanElement&gt;, so entries can be enumerated without casts and the
+    /// collection can be passed wherever a generic list or collection is expected.
+    /// </summary>
+    public class TablesToScanList : ConfigurationElementCollection, IList<TableToScanElement>
     {
         protected override ConfigurationElement CreateNewElement()
         {
@@ -49,11 +56,41 @@
         /// <summary>
         /// The lookup uses the combined key from getKey, not the table name alone; with the
         /// defaults that key is "DICOM_FILESFILE_IDMAPPING_STATErel_path". An unknown key returns
-        /// null.
+        /// null. To find entries by table name alone, use FindByTableName.
         /// </summary>
         new public TableToScanElement this[string name] 
         { get { return (TableToScanElement)BaseGet(name); } }
 
+        /// <summary>
+        /// Returns every entry that scans the given table, compared ordinally without regard to
+        /// case, in collection order. Several entries may name the same table with different
+        /// columns, so the result can hold more than one element; it is empty when none match.
+        /// </summary>
+        public List<TableToScanElement> FindByTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            List<TableToScanElement> found = new List<TableToScanElement>();
+            foreach (TableToScanElement tblToScan in this)
+            {
+                if (String.Equals(tblToScan.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(tblToScan);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one entry scans the given table, compared without regard to case.
+        /// </summary>
+        public bool ContainsTable(string tableName)
+        {
+            return FindByTableName(tableName).Count > 0;
+        }
+
         new public int Count { get { return base.Count; } }
 
         public int IndexOf(TableToScanElement tblToScan) 
@@ -68,23 +105,50 @@
         public void Clear() 
         { BaseClear(); }
 
+        /// <summary>
+        /// Inserts the element at the given position, shifting later entries back. An index equal
+        /// to Count appends exactly as Add does; anything outside 0..Count is rejected before the
+        /// configuration collection is touched.
+        /// </summary>
+        public void Insert(int index, TableToScanElement item)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == Count)
+            {
+                BaseAdd(item);
+            }
+            else
+            {
+                BaseAdd(index, item);
+            }
+        }
+
         public bool Contains(TableToScanElement item) 
         { return BaseIndexOf(item) >= 0; } 
 
         public void CopyTo(TableToScanElement[] array, int arrayIndex) 
         { base.CopyTo(array, arrayIndex); } 
 
-        public bool IsReadOnly 
-        { get { return false; } } 
+        /// <summary>
+        /// Reports whether the configuration system has locked this collection. Sections read
+        /// through the configuration manager at runtime are read-only, so adding or removing
+        /// entries on them fails; collections that can still be edited report false.
+        /// </summary>
+        new public bool IsReadOnly 
+        { get { return base.IsReadOnly(); } } 
 
         /// <summary>
         /// Returns true only when the element was found and removed.
         /// </summary>
         public bool Remove(TableToScanElement item) 
         { 
-            if (BaseIndexOf(item) >= 0) 
+            int index = BaseIndexOf(item);
+            if (index >= 0) 
             { 
-                BaseRemove(item); 
+                BaseRemoveAt(index); 
                 return true; 
             } 
             return false; 
@@ -100,6 +164,24 @@
                 tblToScan.IDField.ToUpper() +
                 tblToScan.StatusField.ToUpper() +
                 tblToScan.RelPathField.ToString();
+        }
+
+        /// <summary>
+        /// Typed enumerator over the entries in collection order, so foreach and LINQ see
+        /// TableToScanElement items without casting. It hides the untyped enumerator of the
+        /// base collection; the non-generic interface yields the same elements.
+        /// </summary>
+        new public IEnumerator<TableToScanElement> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return (TableToScanElement)BaseGet(i);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
     }
